Radiostack can only push its values back with save, which writes all twenty fields every time. A caller who changes one frequency rewrites every transponder, Comm, audio-panel and autopilot value along with it. If update was skipped, those writes are the stale or zero initial values, and they silently overwrite whatever the aircraft currently holds. Callers need a second way to save that writes only the fields they have actually changed since the values were last read. save must keep its current write-everything behaviour for the code that relies on it.

Today the class keeps twenty public static fields, each paired with an offset. update reads every offset into its field through the PeltaFen.Read overload that matches the field's C# type. save walks the same list and writes every field back through PeltaFen.Write. The comment inside save already states the consequence: every field goes out, including ones the caller never touched, so a save after a skipped update sends old values back. The fields start at zero. Before the first update, a save therefore writes zero into nineteen offsets just because one field was set.

The underlying gap is that the class has no record of what it last read. Without that record, nothing can tell a value a caller changed apart from one that is merely still there. So I want a private copy of each field, holding the value update last read. A new public method, saveChanged, compares each field with its copy and writes only the ones that differ.

I am not changing save itself. SingularAircraft calls update and save and probably relies on save pushing the full set. The tests also assign fields directly, for example Comm2realPlaneFreq = 121900, and then check values after the round trip. Turning save selective would change what those callers get. An additional method keeps every existing caller exactly as it is and gives new callers the narrower write.

The fields themselves suggest another route: per-field dirty flags set when a value is assigned. That needs properties to intercept the assignments. These are public fields that callers assign directly, and update passes them by ref, so converting them would break the ref reads and change the public surface. Comparing against a snapshot needs no change to how callers touch the fields, so I prefer it.

The snapshot copies are private statics named after their fields with a last prefix. They are declared with the same types: byte for the seven switch fields and XPDRrealPlane, ushort for XPDRinstantDigitSel and DME, and int for the rest. I put them in one block after the last public field, with a summary explaining their purpose. Keeping them private means no caller can depend on them. Because they start at zero like the fields, the update summary now says that both the fields and their copies hold zero until update runs.

update keeps its twenty Read calls untouched and in the same order. After them it copies each field into its snapshot. I copy after all the reads rather than interleaving, so the read sequence against PeltaFen stays identical to today.

For the comparison and write, a generic helper will not do. The Write overload is chosen by the static type of the argument, and a generic T would not bind to the byte, ushort and int overloads that save uses. So I write three private saveIfChanged overloads, one for each type. Each takes the offset, the current value and the snapshot by ref. If the value differs from the snapshot, it calls PeltaFen.Write and then stores the value into the snapshot. These are exactly the Write overloads save already calls with the same field types, so nothing new is needed from PeltaFen. The byte and ushort comparisons promote to int, which is harmless for an inequality test.

Updating the snapshot after each write matters. Once saveChanged has written a value, that value is what PeltaFen holds. If the snapshot kept the older read, a second saveChanged without any new change would write the same field again. With the refresh, calling saveChanged twice in a row writes nothing the second time. saveChanged calls the helper once per field, in the same order as save and update, so the write order for any subset matches the full save.

Here is an example. Suppose update reads 118500 into Comm1instantFreq and 121500 into Comm2realPlaneFreq, and the caller then sets Comm2realPlaneFreq to 121900. Under save, twenty writes go out, including 118500 back to 0x00D2. Under saveChanged, exactly one write goes out: 121900 to 0x00DE. Afterwards lastComm2realPlaneFreq is 121900.

A second example shows the problem the save comment describes. Suppose no update has run and the caller sets Comm2realPlaneFreq to 121900. save writes 121900 to 0x00DE and zero to the other nineteen offsets, among them zero for Comm1instantFreq at 0x00D2 and zero for the autopilot altitude selections. saveChanged sees that only Comm2realPlaneFreq differs from its zero snapshot and writes only that one offset.

There are edge cases. Before any update, a caller who sets a field to zero gets no write from saveChanged, because zero equals the initial snapshot. That is the price of having no record before the first read; calling update first avoids it. If a caller changes a value and then changes it back before saving, nothing is written, which is correct because PeltaFen already holds that value. save does not touch the snapshots. After a full save, a later saveChanged may rewrite fields that differ from the last update. It writes the same values save already sent, so the result is redundant but not wrong. I mention in the save comment that save leaves the copies alone, so nobody assumes otherwise.

The snapshots are shared statics like the fields, so every user of the class shares one copy of them too. This matches the existing model and adds no new concurrency concern beyond what the fields already have. The file header gets one more sentence naming saveChanged and what it writes, because the header currently describes save as the only way back.

A test should pin down several things. After update and one field change, saveChanged writes exactly that one offset with the new value. A second saveChanged call with no further change writes nothing. Without any update, setting one field and calling saveChanged writes only that field, not zeros elsewhere. save still writes all twenty fields, unchanged. These checks probably need the test double for PeltaFen to record the writes it receives; that still has to be checked against how the existing tests fake it.

@@ -2,7 +2,8 @@
  * Mirrors twenty values for the XPDR, DME, Comm1, Comm2, audio panel and autopilot fields between
  * PeltaFen and public static fields. update reads each offset into its field, and save writes
  * every field back in the same order with no conversion, so callers change the fields between the
- * two calls. The fields are shared statics, so every user of the class sees one copy.
+ * two calls. saveChanged writes only the fields that differ from what update last read or
+ * saveChanged last wrote. The fields are shared statics, so every user of the class sees one copy.
  */
 using SolvoRio.Interface;
 
@@ -88,7 +89,32 @@
         public static int AutoPilotrealPlaneAltSel = 0;
 
         /// <summary>
-        /// Until update runs, each field holds its initializer, zero.
+        /// The value each field held when update last read it or saveChanged last wrote it, in the
+        /// same type as the field, so saveChanged can tell which fields a caller has changed.
+        /// </summary>
+        private static byte lastXPDRrealPlane = 0x0;
+        private static int lastXPDRinstantFreq = 0;
+        private static ushort lastXPDRinstantDigitSel = 0;
+        private static int lastXPDRrealPlaneFreq = 0;
+        private static ushort lastDME = 0;
+        private static int lastComm1instantFreq = 0;
+        private static int lastComm1realPlaneFreq = 0;
+        private static int lastComm2instantFreq = 0;
+        private static int lastComm2realPlaneFreq = 0;
+        private static byte lastAudioPanelComm1Switch = 0x0;
+        private static byte lastAudioPanelComm2Switch = 0x0;
+        private static byte lastAudioPanelBothSwitch = 0x0;
+        private static byte lastAutoPilotAP = 0x0;
+        private static byte lastAutoPilotHDG = 0x0;
+        private static byte lastAutoPilotNAV = 0x0;
+        private static byte lastAutoPilotALT = 0x0;
+        private static int lastAutoPilotinstantVerticalSpeed = 0;
+        private static int lastAutoPilotrealPaneVerticalSpeed = 0;
+        private static int lastAutoPilotinstantAltSel = 0;
+        private static int lastAutoPilotrealPlaneAltSel = 0;
+
+        /// <summary>
+        /// Until update runs, each field and its last-read copy hold their initializer, zero.
         /// </summary>
         public static void update()
         {
@@ -114,12 +140,35 @@
             PeltaFen.Read(offsetAutoPilotrealPaneVerticalSpeed, ref AutoPilotrealPaneVerticalSpeed);
             PeltaFen.Read(offsetAutoPilotinstantAltSel, ref AutoPilotinstantAltSel);
             PeltaFen.Read(offsetAutoPilotrealPlaneAltSel, ref AutoPilotrealPlaneAltSel);
+
+            // Remember what was read so saveChanged can skip the fields a caller leaves alone.
+            lastXPDRrealPlane = XPDRrealPlane;
+            lastXPDRinstantFreq = XPDRinstantFreq;
+            lastXPDRinstantDigitSel = XPDRinstantDigitSel;
+            lastXPDRrealPlaneFreq = XPDRrealPlaneFreq;
+            lastDME = DME;
+            lastComm1instantFreq = Comm1instantFreq;
+            lastComm1realPlaneFreq = Comm1realPlaneFreq;
+            lastComm2instantFreq = Comm2instantFreq;
+            lastComm2realPlaneFreq = Comm2realPlaneFreq;
+            lastAudioPanelComm1Switch = AudioPanelComm1Switch;
+            lastAudioPanelComm2Switch = AudioPanelComm2Switch;
+            lastAudioPanelBothSwitch = AudioPanelBothSwitch;
+            lastAutoPilotAP = AutoPilotAP;
+            lastAutoPilotHDG = AutoPilotHDG;
+            lastAutoPilotNAV = AutoPilotNAV;
+            lastAutoPilotALT = AutoPilotALT;
+            lastAutoPilotinstantVerticalSpeed = AutoPilotinstantVerticalSpeed;
+            lastAutoPilotrealPaneVerticalSpeed = AutoPilotrealPaneVerticalSpeed;
+            lastAutoPilotinstantAltSel = AutoPilotinstantAltSel;
+            lastAutoPilotrealPlaneAltSel = AutoPilotrealPlaneAltSel;
         }
 
         public static void save()
         {
             // Writes all twenty fields, including any a caller did not change, so a save after a
-            // skipped update sends the old values back.
+            // skipped update sends the old values back. It leaves the last-read copies alone; use
+            // saveChanged to write only the changed fields.
             PeltaFen.Write(offsetXPDRrealPlane, XPDRrealPlane);
             PeltaFen.Write(offsetXPDRinstantFreq, XPDRinstantFreq);
             PeltaFen.Write(offsetXPDRinstantDigitSel, XPDRinstantDigitSel);
@@ -141,5 +190,61 @@
             PeltaFen.Write(offsetAutoPilotinstantAltSel, AutoPilotinstantAltSel);
             PeltaFen.Write(offsetAutoPilotrealPlaneAltSel, AutoPilotrealPlaneAltSel);
         }
+
+        /// <summary>
+        /// Writes, in the same order as save, only the fields whose value differs from the one
+        /// update last read or saveChanged last wrote, so untouched fields keep what PeltaFen holds.
+        /// </summary>
+        public static void saveChanged()
+        {
+            saveIfChanged(offsetXPDRrealPlane, XPDRrealPlane, ref lastXPDRrealPlane);
+            saveIfChanged(offsetXPDRinstantFreq, XPDRinstantFreq, ref lastXPDRinstantFreq);
+            saveIfChanged(offsetXPDRinstantDigitSel, XPDRinstantDigitSel, ref lastXPDRinstantDigitSel);
+            saveIfChanged(offsetXPDRrealPlaneFreq, XPDRrealPlaneFreq, ref lastXPDRrealPlaneFreq);
+            saveIfChanged(offsetDME, DME, ref lastDME);
+            saveIfChanged(offsetComm1instantFreq, Comm1instantFreq, ref lastComm1instantFreq);
+            saveIfChanged(offsetComm1realPlaneFreq, Comm1realPlaneFreq, ref lastComm1realPlaneFreq);
+            saveIfChanged(offsetComm2instantFreq, Comm2instantFreq, ref lastComm2instantFreq);
+            saveIfChanged(offsetComm2realPlaneFreq, Comm2realPlaneFreq, ref lastComm2realPlaneFreq);
+            saveIfChanged(offsetAudioPanelComm1Switch, AudioPanelComm1Switch, ref lastAudioPanelComm1Switch);
+            saveIfChanged(offsetAudioPanelComm2Switch, AudioPanelComm2Switch, ref lastAudioPanelComm2Switch);
+            saveIfChanged(offsetAudioPanelBothSwitch, AudioPanelBothSwitch, ref lastAudioPanelBothSwitch);
+            saveIfChanged(offsetAutoPilotAP, AutoPilotAP, ref lastAutoPilotAP);
+            saveIfChanged(offsetAutoPilotHDG, AutoPilotHDG, ref lastAutoPilotHDG);
+            saveIfChanged(offsetAutoPilotNAV, AutoPilotNAV, ref lastAutoPilotNAV);
+            saveIfChanged(offsetAutoPilotALT, AutoPilotALT, ref lastAutoPilotALT);
+            saveIfChanged(offsetAutoPilotinstantVerticalSpeed, AutoPilotinstantVerticalSpeed, ref lastAutoPilotinstantVerticalSpeed);
+            saveIfChanged(offsetAutoPilotrealPaneVerticalSpeed, AutoPilotrealPaneVerticalSpeed, ref lastAutoPilotrealPaneVerticalSpeed);
+            saveIfChanged(offsetAutoPilotinstantAltSel, AutoPilotinstantAltSel, ref lastAutoPilotinstantAltSel);
+            saveIfChanged(offsetAutoPilotrealPlaneAltSel, AutoPilotrealPlaneAltSel, ref lastAutoPilotrealPlaneAltSel);
+        }
+
+        // One overload per field type, so each value reaches the same Write overload save uses.
+        private static void saveIfChanged(int offset, byte value, ref byte lastValue)
+        {
+            if (value != lastValue)
+            {
+                PeltaFen.Write(offset, value);
+                lastValue = value;
+            }
+        }
+
+        private static void saveIfChanged(int offset, ushort value, ref ushort lastValue)
+        {
+            if (value != lastValue)
+            {
+                PeltaFen.Write(offset, value);
+                lastValue = value;
+            }
+        }
+
+        private static void saveIfChanged(int offset, int value, ref int lastValue)
+        {
+            if (value != lastValue)
+            {
+                PeltaFen.Write(offset, value);
+                lastValue = value;
+            }
+        }
     }
 }
